The camera filter debug tool only steps one filter at a time. To get from one family of filters to the next, for example from the AAA entries to the Blur ones, someone has to switch through every filter in between. That makes comparing families slow.

Please let the user jump straight to the first filter of the next or previous family, wrapping at both ends of the list. It should work from code, and with Page Down and Page Up while the filter test is switched on. Single stepping and clearing must behave as they do now.

The tool keeps one index, _currentFilter, into AllFilters, and apart from ClearFilter, which resets it to -1, the only ways to move it are NextFilter and PrevFilter. Each disables the current filter, moves the index by one, wraps it when it runs off its end of the array, then looks up the component on Camera.main by name and enables it. That suits browsing neighbours, but it gives no way to cross the list quickly.

The information needed for a faster move is already in the data. Each name has the shape CameraFilterPack, then a family, then the filter itself, separated by underscores, as in CameraFilterPack_AAA_WaterDrop and CameraFilterPack_Blur_Bloom. The entries of a family also sit next to each other. The step from one family to another is therefore just the point where the second part of the name changes between two neighbours.

I considered a separate table of families with start indices. It would have to be kept in line with AllFilters by hand, and inserting one filter would silently shift every index after it. Reading the family from the name avoids that. The price is a rule that members of a family stay adjacent, and I want that rule written inside the array, where anyone adding an entry will read it.

For the forward jump I start at the index after the current one and keep moving while the entry there has the same family as the one before it. Take _currentFilter at 0, which is CameraFilterPack_AAA_SuperHexagon. Today NextFilter goes to 1, CameraFilterPack_AAA_WaterDrop, and only a second call reaches 2, CameraFilterPack_Blur_Bloom. With the family jump, index 1 still reads AAA like index 0, so the search moves on to 2, finds Blur after AAA and stops there. One action lands on Bloom.

The backward jump has a choice in it. From the middle of a family it could go to the start of that same family first, as some music players do, or always to the start of the previous one. I pick the second, because then the result depends only on which family is active and mirrors the forward jump. From index 3, CameraFilterPack_Blur_Blurry, PrevFilter gives 2. The family jump finds the Blur start at 2, steps to 1 and walks back to the start of AAA, so it selects 0.

The -1 state, meaning no filter is on, has to work in both directions. Going forward, the index after -1 is 0, and the loop condition requires an index above zero, so nothing is compared against an entry at -1 and the first filter is chosen. Going backward, I treat -1 like the first family: nothing lies before it, so it wraps to the last entry and then back to the start of that entry's family. This fits PrevFilter, which already wraps from -1 to the end of the list.

Wrapping from the last family forward follows from the same loop. It runs until the index equals AllFilters.Length, and a check after it sets the index to 0, the same bound that NextFilter uses. The loop tests the length before it reads a name, so it never reads past the array.

The families must be compared as whole parts, not by prefix. Color and Colors are both used as family names, and a StartsWith test on Color would run the two together. Splitting on the underscore and taking the second part keeps them separate. A name that repeats its family word or contains more underscores is harmless, since only the second part counts. The split allocates a little, but it happens only when someone asks for a jump, so I see no reason to store the result.

The jumps also need a way to be triggered. The public methods can be wired to buttons in the panel, but that panel is set up elsewhere, so I also want keys that work straight away. Update is empty today, which makes it the natural place. It listens for Page Down and Page Up only while m_IsActive is true, so the keys do nothing here when the test is off. If both go down in the same frame, Page Down wins. Whether another debug tool already uses those keys still has to be checked.

That gives m_IsActive a third role, so its summary, which says it only drives the label and the panel, has to say so. The other half of that summary stays true: switching the test on or off still does not enable or disable a filter by itself. A filter left on when the panel is hidden stays on, as it does now, and I leave that alone because it can be useful to view the picture without the panel.

Four methods now need the same lookup and enable step. I move it into one private helper, the counterpart of DisableCurrentFilter, and let NextFilter and PrevFilter use it too. Their order of work stays the same: disable the old filter, settle the index, enable the new one. The lookup is also the same call with the same name, so a missing camera or component fails just as it does today. ClearFilter needs no change, and after it the family jumps start from -1 as described.

A test should pin the index after each jump: 0 to 2 and -1 to 0 going forward, any entry of the last family to 0 going forward, 3 to 0 going backward, and both -1 and 0 to the first entry of the last family going backward. It should check that a jump from a Color entry lands on the first Colors entry, that exactly one filter is enabled afterwards, and that the keys have no effect while the test is off. Single steps from the same starting points should give the same results as before.

@@ -3,16 +3,18 @@
  * for each type name in AllFilters and registers an F7 debug function. That function flips a flag,
  * re-registers itself with an updated ON/OFF label, and shows or hides the filter debug panel.
  * NextFilter and PrevFilter step a wrapping index through the list, disabling the previous filter
- * and enabling the new one, and ClearFilter disables whichever filter is on. These calls look
- * components up on Camera.main by the same names, so they rely on Start having run with that
- * camera.
+ * and enabling the new one, and ClearFilter disables whichever filter is on. NextFilterGroup and
+ * PrevFilterGroup jump to the first filter of the neighbouring group; Page Down and Page Up do the
+ * same while the filter test is on. These calls look components up on Camera.main by the same
+ * names, so they rely on Start having run with that camera.
  */
 using UnityEngine;
 
 public class DebugCameraFXManager : SingletonMonoBehaviour<DebugCameraFXManager> 
 {	
 	/// <summary>
-	/// Only drives the F7 label and the panel visibility; it does not enable or disable any filter.
+	/// Drives the F7 label, the panel visibility and whether the group keys are read; changing it
+	/// does not enable or disable any filter.
 	/// </summary>
 	bool m_IsActive;
 	
@@ -22,6 +24,8 @@
 	/// </summary>
 	string[] AllFilters = new string[]
 	{
+		// The part between the first two underscores is the filter's group. Keep the entries of a
+		// group next to each other, because group stepping looks for the place where it changes.
 		"CameraFilterPack_AAA_SuperHexagon",
 		"CameraFilterPack_AAA_WaterDrop",
 		"CameraFilterPack_Blur_Bloom",
@@ -152,7 +156,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		// The group keys are only read while the filter test is on.
+		if (!m_IsActive)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.PageDown))
+			NextFilterGroup();
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+			PrevFilterGroup();
 	}
 
 	/// <summary>
@@ -165,8 +176,7 @@
 		if (_currentFilter >= AllFilters.Length)
 			_currentFilter = 0;
 		
-		Behaviour T1 = (Behaviour) Camera.main.transform.gameObject.GetComponent (AllFilters[_currentFilter]);
-		T1.enabled = true;
+		EnableCurrentFilter();
 	}
 	
 	public void PrevFilter()
@@ -178,14 +188,65 @@
 		if (_currentFilter < 0)
 			_currentFilter = AllFilters.Length - 1;
 		
+		EnableCurrentFilter();
+	}
+	
+	/// <summary>
+	/// Selects the first filter of the next group. From -1 this selects index 0; from the last
+	/// group it wraps back to 0.
+	/// </summary>
+	public void NextFilterGroup()
+	{
+		int next = _currentFilter + 1;
+		while (next > 0 && next < AllFilters.Length && GetFilterGroup(next) == GetFilterGroup(next - 1))
+			next++;
+		if (next >= AllFilters.Length)
+			next = 0;
+		
+		DisableCurrentFilter();
+		_currentFilter = next;
+		EnableCurrentFilter();
+	}
+	
+	/// <summary>
+	/// Selects the first filter of the previous group, wherever in its group the current one is.
+	/// </summary>
+	public void PrevFilterGroup()
+	{
+		// Nothing lies before -1 or the first group, so both wrap to the last group.
+		int start = _currentFilter < 0 ? 0 : GetGroupStart(_currentFilter);
+		int previous = start > 0 ? start - 1 : AllFilters.Length - 1;
+		
+		DisableCurrentFilter();
+		_currentFilter = GetGroupStart(previous);
+		EnableCurrentFilter();
+	}
+	
+	public void ClearFilter()
+	{
+		DisableCurrentFilter();
+		_currentFilter = -1;
+	}
+	
+	/// <summary>
+	/// Groups are compared as whole words, so Color and Colors are separate groups.
+	/// </summary>
+	string GetFilterGroup(int index)
+	{
+		return AllFilters[index].Split('_')[1];
+	}
+	
+	int GetGroupStart(int index)
+	{
+		while (index > 0 && GetFilterGroup(index - 1) == GetFilterGroup(index))
+			index--;
+		return index;
+	}
+	
+	void EnableCurrentFilter()
+	{
 		Behaviour T1 = (Behaviour) Camera.main.transform.gameObject.GetComponent (AllFilters[_currentFilter]);
 		T1.enabled = true;
-	}
-	
-	public void ClearFilter()
-	{
-		DisableCurrentFilter();
-		_currentFilter = -1;
 	}
 	
 	void DisableCurrentFilter()
